When the scanner reports no usable zoom range, the scan panel hides the zoom slider and the zoom factor text together, so the user cannot see which zoom is in effect. Both also stay hidden after a usable range returns. The current zoom should always be readable, but not editable while it cannot be changed, and the slider should come back with the range.

The zoom setup has two outcomes. With a usable range it positions m_TrackBarZoom and writes the rounded zoom into m_TextBoxZoomFactor. Without one it sets Visible to false on both controls and does nothing else. That is reasonable for the slider, which has nothing to slide over, but the text box also carries information: the zoom in effect still matters when it is fixed. The usable branch never sets Visible back to true either, so one pass without a range hides both controls for good as far as this code goes. ModuleXYScanObserver calls InitZoomControls, so it probably runs again when the hardware state changes, and a range that goes away and returns is a realistic sequence.

I want the text written in both cases, with only the slider's visibility and the text box's enabled state depending on the range. Disabling the box is better than leaving it editable, because typing a zoom that cannot be applied would mislead. Merely dropping the line that hides the text box would not be enough: the text would not be filled in on that path, and the slider would still never return.

UpdateZoomControls needs to know about the range as well. It multiplies the current zoom by m_dZoomFactor and assigns the slider position before it writes the text. Without a usable range that factor is left over from an earlier setup, and a position outside the slider's limits would probably throw; the catch only traces, so the text would keep its old value. I therefore remember whether the range is usable and skip the slider when it is not. Asking the slider for its Visible property would be shorter, but in Windows Forms that also reads false while a parent is hidden, so a panel on a background tab could miss updates. The remembered state starts as true, so an update that precedes the setup behaves as it does now.

Take a fixed zoom of 6. At present both controls disappear; afterwards the box shows "6", greyed out, and the slider is hidden. If a range then returns with a zoom of 2, the present lines move the slider and write "2" into controls that remain invisible, while the new ones show both and enable the box. For an update with a leftover factor of 1000 and a fixed zoom of 45, the present code tries to assign position 45000; the new code leaves the slider alone and writes "45".

A test should pin the sequence usable, unusable, usable, checking visibility, enabled state and text at each step, plus an update during the middle phase. One thing still has to be checked: whether other code, including the derived ModuleFRETSEXYScan, hides or disables these controls for its own reasons, because the setup now sets those properties every time it completes.

@@ -230,17 +230,23 @@
 				// Sets the position through ValueWithoutEvent, as UpdateZoomControls does, rather
 				// than through Value.
 				m_TrackBarZoom.ValueWithoutEvent = nCurrentZoom;
+				m_bZoomRangeUsable = true;
+				}
+				else {
+					// m_dZoomFactor keeps its previous value here, so UpdateZoomControls must not
+					// position the track bar until a usable range is back.
+					m_bZoomRangeUsable = false;
+				}
+
 				// The text shows the unscaled zoom rounded to two decimals, e.g. 1.237 shows as
 				// 1.24.
 				m_TextBoxZoomFactor.Text = Convert.ToString(Math.Round(nZoom,2));
 
-				}
-				else {
-					// Without a usable range both zoom controls are hidden. m_dZoomFactor then
-					// keeps its previous value, and UpdateZoomControls still multiplies by it.
-					this.m_TrackBarZoom.Visible = false;
-					this.m_TextBoxZoomFactor.Visible = false;
-				}
+				// Without a usable range only the track bar is hidden. The text box stays as a
+				// read-only display of the fixed zoom.
+				this.m_TrackBarZoom.Visible = m_bZoomRangeUsable;
+				this.m_TextBoxZoomFactor.Visible = true;
+				this.m_TextBoxZoomFactor.Enabled = m_bZoomRangeUsable;
 								
 			}
 			catch  ( Exception ex ) {
@@ -777,15 +783,23 @@
 
 
 		/// <summary>
+		/// False while the hardware offers no zoom range; set by InitZoomControls.
+		/// </summary>
+		private bool m_bZoomRangeUsable = true;
+
+		/// <summary>
 		/// Reuses m_dZoomFactor from InitZoomControls, so the bar and the current zoom share one
-		/// scale. Example: factor 1000 and zoom 3.2 give position 3200.
+		/// scale. Example: factor 1000 and zoom 3.2 give position 3200. Without a usable zoom range
+		/// only the text follows the current zoom.
 		/// </summary>
 		protected void UpdateZoomControls() {
 			try {
 				double nCurrentZoom  = (double) HWServerConnection.ServerStateNode_Root.Instance.Confocal.ScanningParameter.Zoom.Get();
-				int nCurrentZoomFactor = Convert.ToInt32(nCurrentZoom * m_dZoomFactor);
-
-				m_TrackBarZoom.ValueWithoutEvent = nCurrentZoomFactor;
+
+				// The factor and the bar limits are only valid for a usable range.
+				if ( m_bZoomRangeUsable ) {
+					m_TrackBarZoom.ValueWithoutEvent = Convert.ToInt32(nCurrentZoom * m_dZoomFactor);
+				}
 				m_TextBoxZoomFactor.Text = Convert.ToString(Math.Round(nCurrentZoom,2));
 
 				//Get ZoomIn states
